Settings entered in the PM9C configuration table never reach the meter. The current transformer ratio, voltage transformer ratio, system type and type of power demand are accepted and stored, but nothing ever writes them to the device. The table shows the values read back from the meter, so an entered setting never appears and the meter keeps running with its old configuration. The fix should send each setting the user actually changed on the next poll, and leave untouched settings alone. Rejected input must not change the meter.

Each setter in `AddToConfigTable` writes only into a private field: `CONF_Current_transformer_ratio`, `CONF_Voltage_transformer_ratio`, `CONF_System_type` or `CONF_Type_of_power_demand`. The getters read the `_READ` counterparts. `RefreshData` fills those from a five-register read at address 100. The doc comment on `AddToConfigTable` says an entered value shows only once a later read returns it. Nothing in `RefreshData` ever writes registers 100 to 103, though; its only write is the reset command to register 200. So that later read can never return the entered value, and the settings column is effectively read-only while still reporting OK.

The simplest fix would write all four registers whenever any setting changes. It is wrong here because the `CONF_` fields start from hard-coded defaults (8, 1.0, 3, 0), not from the meter. Changing only the system type would push a CT ratio of 8 to a meter that may be set to 40. That could silently corrupt every scaled reading. So I track one pending flag per setting and write only the registers whose flag is set. A setting the user never touched keeps the meter's own value.

The writes belong in `RefreshData`, next to the reset, because the serial line is only driven from there. Setters are probably called from the UI side while polling runs elsewhere, and queuing keeps the port single-user. I place the writes after the measurement block is read and before the configuration block is read, so the same call already reads back what it just wrote. Each flag is cleared only after its `WriteSingleRegister` returns. If the write throws, the existing catch logs it, the flag stays set, and the next poll retries. The reset command already behaves this way.

Rejected input is the delicate case. Today the numeric setters call `SomeFunctions.TryParseAndWriteUShort` and `TryParseAndWriteFloat` directly on the field. Those helpers probably leave the target unchanged when parsing fails or the value is out of range. Setting a flag after such a call would send the default 8 or 1.0 to the meter on a typo. Instead I parse into a local that starts at zero. Both accepted ranges start above zero (1 for the CT ratio, 0.1 for the VT ratio), so a local still at zero means the value was rejected. Only a non-zero result is copied into the field and flagged. The setters keep returning `SetValueCode.OK` in every case, as they do now, so callers see no difference there.

The two string setters are simpler. Every branch that matches a known string assigns the field. The unmatched branch already returns `BAD_ARGUMENT`. So setting the pending flag right before the final `return SomeEnum.SetValueCode.OK` covers exactly the accepted inputs and leaves the field unchanged on bad text, as the existing comment says.

The voltage ratio is the one register that is not sent as-is. The read side divides `DataBlock2[1]` by 10, so the write must multiply by 10. A plain cast after multiplying can truncate: 0.3f times 10 is slightly above or below 3 in float arithmetic. So I use `Math.Round` before casting to `UInt16`. The accepted range 0.1 to 500 maps to 1 to 5000, which fits. `System` is already imported, so `Math` needs no new using. The CT ratio, system type and demand type are already `UInt16` and go out unchanged, matching how `DataBlock2[0]`, `[2]` and `[3]` are read back without scaling.

`CONF_Demand_calculation_interval` has no config element, so it is never written. Sending its default of 5 would override whatever the meter holds, so I deliberately leave register 104 alone.

Example: the meter reads back a CT ratio of 40 and the user enters "20". Today the field becomes 20, the display keeps showing 40 on every poll, and the meter is never told. With the change, the next `RefreshData` writes 20 to register 100 and then reads block two, so the display shows 20 on that same poll. Second example: the user enters "1.5" for the voltage ratio. The value 15 goes to register 101 and reads back as 15 / 10 = 1.5. Entering "abc" or "0" leaves the local at zero, so nothing is queued and the meter keeps its ratio.

The doc comment on `AddToConfigTable` needs a sentence saying that entered values are queued and written on the next `RefreshData`, so the "shows only once a later read returns it" remark is accurate again. The comments on the string setters about `BAD_ARGUMENT` leaving the field unchanged stay true.

A test should use a fake master. It should check that setting only the system type writes register 102 and nothing else. It should check that a rejected CT ratio writes nothing. It should check that a VT ratio of 0.3 writes 3. And it should check that a write failure leaves the setting pending, so the next call sends it again.

@@ -62,6 +62,12 @@
         private UInt16 CONF_Type_of_power_demand_READ = 0;
         private UInt16 CONF_Demand_calculation_interval_READ = 0;
 
+        // set by the config setters, cleared by RefreshData once the register is written
+        private bool conf_ct_ratio_pending = false;
+        private bool conf_vt_ratio_pending = false;
+        private bool conf_system_type_pending = false;
+        private bool conf_power_demand_type_pending = false;
+
         public MinenorMonitoringGlobals minenorMonitoringGlobals;
 
         public ModbusRTUSerialLight myModbusMaster = new ModbusRTUSerialLight();
@@ -260,19 +266,43 @@
         /// <summary>
         /// Takes four consecutive ids, start_id to start_id + 3. The getters show the value read
         /// back from the meter, not the value just entered, so an entered value shows only once a
-        /// later read returns it.
+        /// later read returns it. An accepted value is queued and written to the meter on the next
+        /// RefreshData call, together with only the other settings that were changed.
         /// </summary>
         public void AddToConfigTable(List<ElementConfig> TableConfig, int start_id, UInt32 number)
         {
             // Accepts 1 to 500, which is the same range the element advertises.
             ElementConfig dummy1 = new ElementConfig(TableConfig, start_id, "Current Transformer Ratio", "PM9C " + number.ToString(), "", SomeEnum.Unit.None,
                 delegate { return CONF_Current_transformer_ratio_READ.ToString("F0", MinenorStaticVars.theNumberFormat); },
-                delegate(string value) { SomeFunctions.TryParseAndWriteUShort(value, ref CONF_Current_transformer_ratio, 1, 500); return SomeEnum.SetValueCode.OK; },
+                delegate(string value)
+                {
+                    // Parsed into a local that starts at 0. The range starts at 1, so a value
+                    // still 0 was rejected and nothing is queued for the meter.
+                    UInt16 parsed = 0;
+                    SomeFunctions.TryParseAndWriteUShort(value, ref parsed, 1, 500);
+                    if (parsed != 0)
+                    {
+                        CONF_Current_transformer_ratio = parsed;
+                        conf_ct_ratio_pending = true;
+                    }
+                    return SomeEnum.SetValueCode.OK;
+                },
                 "Current transformer Ratio", SomeFunctions.Range(1, 500, CONF_Current_transformer_ratio));
             // Accepts 0.1 to 500 and is shown with one decimal place.
             ElementConfig dummy2 = new ElementConfig(TableConfig, start_id + 1, "Voltage Transformer Ratio", "PM9C " + number.ToString(), "", SomeEnum.Unit.None,
                 delegate { return CONF_Voltage_transformer_ratio_READ.ToString("F1", MinenorStaticVars.theNumberFormat); },
-                delegate(string value) { SomeFunctions.TryParseAndWriteFloat(value, ref CONF_Voltage_transformer_ratio, false, 0.1f, 500.0f); return SomeEnum.SetValueCode.OK; },
+                delegate(string value)
+                {
+                    // Same rule as the current ratio: the range starts at 0.1, so 0 means rejected.
+                    float parsed = 0.0f;
+                    SomeFunctions.TryParseAndWriteFloat(value, ref parsed, false, 0.1f, 500.0f);
+                    if (parsed > 0.0f)
+                    {
+                        CONF_Voltage_transformer_ratio = parsed;
+                        conf_vt_ratio_pending = true;
+                    }
+                    return SomeEnum.SetValueCode.OK;
+                },
                 "Voltage Transformer Ratio", SomeFunctions.Range(0.1, 500, CONF_Voltage_transformer_ratio));
 
             ElementConfig dummy3 = new ElementConfig(TableConfig, start_id + 2, "System Type", "PM9C " + number.ToString(), "", SomeEnum.Unit.None,
@@ -295,6 +325,7 @@
                     else if (value == "3-2 Ct") CONF_System_type = 2;
                     else if (value == "2-1 Ct") CONF_System_type = 3;
                     else return SomeEnum.SetValueCode.BAD_ARGUMENT;
+                    conf_system_type_pending = true;
                     return SomeEnum.SetValueCode.OK;
                 }, SomeEnum.EC_Type.PM9C_SystemType, "System type: 0(4-3 Ct); 1(3-3 Ct); 2(3-2 Ct); 3(2-1 Ct)", "");
 
@@ -315,6 +346,7 @@
                     else if (value == "Reactive Power") CONF_Type_of_power_demand = 1;
                     else if (value == "Apparent Power") CONF_Type_of_power_demand = 2;
                     else return SomeEnum.SetValueCode.BAD_ARGUMENT;
+                    conf_power_demand_type_pending = true;
                     return SomeEnum.SetValueCode.OK;
                 }, SomeEnum.EC_Type.PM9C_TypeOfPowerDemand, "Active Power, Reactive Power, Apparent Power", "");
         }
@@ -386,6 +418,31 @@
                 reactive_power_phase2 = GetSignedFloatFrom2Short(DataBlock1[52], DataBlock1[53]) / 100.0f;
                 reactive_power_phase3 = GetSignedFloatFrom2Short(DataBlock1[54], DataBlock1[55]) / 100.0f;
 
+                // then write any setting entered since the last call, one register each, so that
+                // settings nobody changed keep the meter's own values. A flag is cleared only after
+                // its write succeeds, so a failed write is retried on the next call.
+                if (conf_ct_ratio_pending)
+                {
+                    myModbusMaster.WriteSingleRegister(RS485_address, 100, CONF_Current_transformer_ratio);
+                    conf_ct_ratio_pending = false;
+                }
+                if (conf_vt_ratio_pending)
+                {
+                    // Stored in tenths, like the read back value. For example, 1.5 is written as 15.
+                    myModbusMaster.WriteSingleRegister(RS485_address, 101, (UInt16)Math.Round(CONF_Voltage_transformer_ratio * 10.0f));
+                    conf_vt_ratio_pending = false;
+                }
+                if (conf_system_type_pending)
+                {
+                    myModbusMaster.WriteSingleRegister(RS485_address, 102, CONF_System_type);
+                    conf_system_type_pending = false;
+                }
+                if (conf_power_demand_type_pending)
+                {
+                    myModbusMaster.WriteSingleRegister(RS485_address, 103, CONF_Type_of_power_demand);
+                    conf_power_demand_type_pending = false;
+                }
+
                 // then the actual configuration settings
                 UInt16[] DataBlock2 = myModbusMaster.ReadHoldingRegisters(RS485_address, 100, 5);
 
